The upgrade preview asks the database for its size and for its oldest open transaction, and both queries run with whatever command timeout the provider applies. On a large or busy database either query can block the preview for as long as the provider lets it. Callers should be able to cap how long each of these two queries may run. When a query runs past the cap, the preview should show that item as unavailable, the same way it does for any other database error. Existing callers that set nothing must behave exactly as they do today.

Today `ResolveDatabaseSize` and `ResolveOldestTransaction` both go through the static `ExecuteScalar(DatabaseConnection, string)`. That method builds the command with `CreateTypedCommand` and calls `command.ExecuteScalar()` directly. Nothing sets `CommandTimeout`, so the provider default decides how long the preview waits. These are informational queries. The size query in particular may have to scan catalogue views on a big database. A caller that only wants a quick preview has no way to say "give up after a few seconds".

The failure path already has the shape I want. Both methods catch `DbException`, log a warning, and return a null value paired with the reason formatted through `Unavailable`. A provider command timeout surfaces as a `DbException` subclass for the usual ADO.NET providers, as far as I know. So a query that hits the cap falls into the existing catch and shows up in the preview as unavailable, with the provider's own message as the reason. I need no new catch block and no new resource text.

The setting belongs on the handler, because the handler owns the preview queries. I considered a constructor parameter next to `pSizeUnitBytes`. That would force both concrete handlers, and anything else that builds them, to change their base constructor calls. The task is an opt-in limit, not a fact about the database type. A settable public property, `PreviewQueryTimeoutSeconds`, suits it better. It is backed by a private int field that starts at zero, and zero means "leave the provider's timeout alone". That keeps current behaviour for every caller that never touches it. A negative value makes no sense as a timeout, and `DbCommand.CommandTimeout` rejects it anyway. So the setter throws `ArgumentOutOfRangeException` right away rather than letting the overload quietly treat it like zero inside the preview, where the provider's own timeout would apply.

The cap should apply only to the two preview queries, not to every typed query. `ExecuteScalar(DatabaseConnection, string)` is protected static, and `SQLServerDatabaseHandler.ValidateCurrentUser` calls it for its "UserCheck" query. `OracleDatabaseHandler` calls `CreateTypedCommand` itself for "SessionPrivileges". I do not want the user checks to start timing out because somebody tuned the preview. So I keep the two-argument `ExecuteScalar` with its exact signature. It delegates to a new three-argument overload with a timeout of zero. The new overload sets `CommandTimeout` only when the value is positive. `CreateTypedCommand` stays untouched, so the Oracle check still gets a plain command.

Because the overload is static, it cannot read the property itself. `ResolveDatabaseSize` and `ResolveOldestTransaction` are instance methods, so they pass `PreviewQueryTimeoutSeconds` in. This also keeps the overload usable by subclasses that want their own cap for some other typed query, without tying it to the preview.

Here is an example with the default. `PreviewQueryTimeoutSeconds` is 0, so the size query runs through the overload with 0. `CommandTimeout` is never assigned, and the command behaves exactly as it does under the present lines. A scalar such as 1024 still becomes `new DatabaseSize(1024 * _sizeUnitBytes)` with a null reason. Now set the property to 5. The overload sets `CommandTimeout = 5` before executing. If the size query finishes in time, the result is the same as before. If it runs longer, the provider throws. The catch logs "Failed to read the database size." and the method returns a null size with `Unavailable(e.Message)`. Under the present lines that same query would simply keep running until the provider default expired.

The oldest-transaction path behaves the same way. A null or `DBNull` scalar still yields `UpgradePreview_NoTransactions`. A value is converted with `Convert.ToDateTime` as before. Only the wait before a `DbException` changes. The "no result" case of the size query, where the reason stays `UpgradePreview_NoResult`, does not change either.

I also have to update the doc comment on `ExecuteScalar`. It only speaks of running the query and giving the first column, and the overload needs its timeout rule described. The class summary already mentions "the preview's size and age queries", and the new property's summary names the same two queries, so nothing else in the comments becomes false.

A test should pin down four things. First, a new handler reports 0 for the property and leaves `CommandTimeout` at the provider value when the preview runs. Second, a positive setting reaches the command used for "DatabaseSize" and for "OldestTransaction". Third, the "UserCheck" path through the two-argument `ExecuteScalar` never gets the setting applied. Fourth, assigning -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. With a stub connection whose command throws a `DbException` on execute, the test can also check that both resolve methods return a null value and a reason built from that exception's message.

@@ -18,6 +18,7 @@
 
         private readonly string _scriptDelimiter;
         private readonly long _sizeUnitBytes;
+        private int _previewQueryTimeoutSeconds;
 
         /// <param name="pDatabaseType">The database type, which prefixes the typed resources.</param>
         /// <param name="pDatabaseProperties">The connection properties.</param>
@@ -34,6 +35,24 @@
         public DatabaseType DatabaseType { get; private set; }
 
         public IDatabaseProperties DatabaseProperties { get; private set; }
+
+        /// <summary>
+        /// The seconds that each of the preview's size and age queries may run before it is given
+        /// up and reported as unavailable. Zero, the default, keeps the provider's own timeout.
+        /// </summary>
+        public int PreviewQueryTimeoutSeconds
+        {
+            get { return _previewQueryTimeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The preview query timeout cannot be negative.");
+                }
+
+                _previewQueryTimeoutSeconds = value;
+            }
+        }
 
         /// <summary>
         /// The scripts of each type are in a subdirectory named after the type.
@@ -73,7 +92,7 @@
             string reason = DBUtilityStrings.UpgradePreview_NoResult;
             try
             {
-                object size = ExecuteScalar(pDatabaseConnection, "DatabaseSize");
+                object size = ExecuteScalar(pDatabaseConnection, "DatabaseSize", PreviewQueryTimeoutSeconds);
                 if (size != null && !(size is DBNull))
                 {
                     return Tuple.Create(new DatabaseSize(Convert.ToInt64(size, CultureInfo.InvariantCulture) * _sizeUnitBytes), (string)null);
@@ -92,7 +111,7 @@
         {
             try
             {
-                object oldest = ExecuteScalar(pDatabaseConnection, "OldestTransaction");
+                object oldest = ExecuteScalar(pDatabaseConnection, "OldestTransaction", PreviewQueryTimeoutSeconds);
                 if (oldest == null || oldest is DBNull)
                 {
                     return Tuple.Create((DateTime?)null, DBUtilityStrings.UpgradePreview_NoTransactions);
@@ -128,12 +147,27 @@
         }
 
         /// <summary>
-        /// Runs the typed query with the given id and gives its first column of the first row.
+        /// Runs the typed query with the given id and gives its first column of the first row,
+        /// under the provider's own command timeout.
         /// </summary>
         protected static object ExecuteScalar(DatabaseConnection pDatabaseConnection, string pId)
         {
+            return ExecuteScalar(pDatabaseConnection, pId, 0);
+        }
+
+        /// <summary>
+        /// Runs the typed query with the given id and gives its first column of the first row,
+        /// waiting at most the given seconds. Zero or less keeps the provider's own timeout.
+        /// </summary>
+        protected static object ExecuteScalar(DatabaseConnection pDatabaseConnection, string pId, int pTimeoutSeconds)
+        {
             using (DbCommand command = CreateTypedCommand(pDatabaseConnection, pId))
             {
+                if (pTimeoutSeconds > 0)
+                {
+                    command.CommandTimeout = pTimeoutSeconds;
+                }
+
                 return command.ExecuteScalar();
             }
         }
